During a guild fight, a pushed resource count makes that side's bar and number jump straight to the new value. Players see a bar in one position and then in another, with nothing to show that a camp is gaining or losing, or which side just changed.

When a single side's count changes, its bar and number should travel together from what is on screen to the new count in about half a second, and finish exactly on it. Opening the window and applying a full snapshot should still show their counts immediately. Closing must not leave a half-way value behind.

ChangeZiyuanNum handles a pushed resource count by choosing a side from the camp type, assigning that side's slider value and overwriting its label. Both assignments take effect at once. If the left side shows 100 and a call brings 200, the slider goes from 100 divided by FightVictoryReusltNum to 200 divided by it in a single assignment, and the text goes from "100" to "200" with it. Nothing in between is ever drawn.

That is correct as data and weak as a display. The resource race is what this window exists to show, and the most useful thing a player can read from it is which side is moving and in which direction. A single jump is easy to miss while looking at the scene, and afterwards the bar gives no clue that it changed.

The cause is that the window keeps no idea of a count on its way somewhere. The slider and label are the only record of what is shown, and the label holds text. To move smoothly I need, for each side, the count on screen, the count it is heading for, where the movement began and when. Those values belong together and there are two sets of them, so I put them in a small private class, ZiyuanMove, with one instance per side.

I keep that class free of widgets. It deals in numbers, and the window passes the matching slider and label to ShowZiyuan. The alternative is to hand the widgets to the object when it is built, but then it would have to be created after the inspector references are filled in, probably in Awake, and I would need to be sure Awake always runs before the first reset. Plain field initialisers avoid the question, because nothing in ZiyuanMove touches the engine when it is constructed.

For the ticking I choose a named repeating invoke over an Update method. HKUIWindowBase may well have an Update of its own, and declaring another here could hide it; that would have to be checked before going that way. A repeat also costs nothing while the bars are at rest, which suits a window that is registered on the permanent layer. The countdown in this class probably runs on a named repeat as well, so the approach should look familiar.

A single repeat serves both sides. ChangeZiyuanNum starts it only when the chosen side is really moving and IsInvoking says that it is not already running, so a push for the right side during a left movement joins the existing repeat. UpdateZiyuan advances whichever side is moving and cancels the repeat once neither is. Position is computed from the time since the movement started, not from the number of steps taken, so a slow frame or an irregular step cannot stretch the movement.

Take the same example, 100 to 200, under the new lines. The call records 100 as the start and 200 as the target. A step that lands 0.25 seconds later is halfway through ZiyuanMoveTime, so the shown count is 150, the label reads "150" and the slider stands at 150 divided by FightVictoryReusltNum. The first step at or after 0.5 seconds goes through JumpTo, which leaves the label at "200" and the slider at the same fraction the direct assignment gives today. A falling count behaves the same way in the other direction.

Pushes can arrive faster than half a second apart. If the bar is at 150 on its way to 200 and 260 comes in, the new movement starts from 150, so the bar never snaps backwards or skips forward. If 200 is sent again while the bar is already heading there, MoveTo returns early. Without that check, a steady stream of identical counts would keep restarting the timer and the bar might never arrive. When a side is at rest and receives the count it already shows, nothing starts, which is right because the screen is already correct.

The final number has to be exact. During the movement the label uses Mathf.RoundToInt on an interpolated float, which is fine for a value in passing. At rest I take the integer target itself, so a very large count does not lose digits through float conversion. The slider fraction is still a float count divided by the constant, so there is still no integer division, and the comment explaining the fill moves to ShowZiyuan where the calculation now lives.

SetData is different in kind. It applies a whole snapshot, guild names and player counts included, and sweeping the bars from whatever was there before would suggest gains that did not just happen. It therefore goes through JumpZiyuan, which cancels the repeat, sets both sides and draws them at once. Cancelling matters: a movement left over from before the snapshot must not carry on and pull the bar towards an outdated target. HKRequestGuildFightManager calls SetData as well as ChangeZiyuanNum; if it sends full snapshots routinely in mid-fight, those would still jump, and that is worth checking on the server side of things.

ClearData has the same need. Today it writes zero to both sliders and "0" to both labels. JumpZiyuan(0, 0) gives the same four results and also resets the remembered counts. If only the widgets were reset, the next push would begin from the count of a previous fight, and the bar would leap up before moving.

Closing needs its own step. Stopping the repeat alone would leave a side recorded as short of its target, with the widgets stuck on a passing value. OnClose instead jumps both sides to the targets they were heading for, so whatever stays on screen during closing is the true last count. A push that arrives after closing can start a short movement, but it ends by itself, and the reset on the next open clears it.

The public methods keep their names and parameters, and the camp rule is untouched: only guildFightRedCampType selects the right side, and every other value selects the left. What a caller would notice is that the slider and label do not hold the new count on return from ChangeZiyuanNum; they reach it about half a second later. Any code that reads those widgets straight after the call would have to allow for that, though I think such code is unlikely. The movement follows scaled game time, so it pauses if the game's time scale is zero.

A test should pin down a few things. From 100 to 200, the count lies strictly between them midway and is exactly 200 after the duration. A second target in mid-movement starts from the shown value, and repeating the same target does not delay arrival. Moving both sides at once lets each finish on its own count. A snapshot, a reset or a close during a movement lands immediately on the snapshot counts, on zero or on the pending targets respectively, and no later step alters them.

@@ -2,8 +2,10 @@
  * Permanent in-scene display for a guild fight: both guild names, resource sliders, player counts,
  * foothold markers, a countdown and the message strip. OnOpen resets everything to zero through
  * ClearData. SetData applies a full snapshot and restarts the countdown, while the Change methods
- * update one part at a time. Camp types equal to guildFightRedCampType go to the right side and
- * any other value goes to the left. OnClose stops the countdown and closes the message strip.
+ * update one part at a time. ChangeZiyuanNum moves a resource bar and its number to the new count
+ * over a short time, while snapshots and resets show their counts at once. Camp types equal to
+ * guildFightRedCampType go to the right side and any other value goes to the left. OnClose stops
+ * the countdown, finishes any bar movement and closes the message strip.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -29,6 +31,67 @@
     private int countDown = 0;
     private bool waitingFight = true;
 
+    // Seconds a resource bar takes to reach a newly pushed count, whatever the distance.
+    private const float ZiyuanMoveTime = 0.5f;
+    // Seconds between two redraws while a bar is moving.
+    private const float ZiyuanStepTime = 0.02f;
+
+    private readonly ZiyuanMove leftZiyuanMove = new ZiyuanMove();
+    private readonly ZiyuanMove rightZiyuanMove = new ZiyuanMove();
+
+    /// <summary>
+    /// Movement of one side's resource count from the value on screen to the latest one received.
+    /// It holds numbers only; ShowZiyuan puts them on the slider and the label.
+    /// </summary>
+    private class ZiyuanMove
+    {
+        private float fromNum;
+        private float shownNum;
+        private int targetNum;
+        private float startTime;
+        private bool moving;
+
+        public bool IsMoving { get { return moving; } }
+        public int TargetNum { get { return targetNum; } }
+        public float ShownNum { get { return shownNum; } }
+
+        // At rest the integer target is used, so large counts lose no digits to float.
+        public int ShownCount { get { return moving ? Mathf.RoundToInt(shownNum) : targetNum; } }
+
+        public void JumpTo(int _num) {
+
+            targetNum = _num;
+            shownNum = _num;
+            moving = false;
+        }
+
+        public void MoveTo(int _num, float _now) {
+
+            // A repeated count must not restart the movement, or the bar might never arrive.
+            if (_num == targetNum) {
+                return;
+            }
+
+            // Starting from the shown value keeps the bar continuous when a move is interrupted.
+            fromNum = shownNum;
+            targetNum = _num;
+            startTime = _now;
+            moving = true;
+        }
+
+        public void Step(float _now) {
+
+            float passTime = _now - startTime;
+
+            if (passTime >= ZiyuanMoveTime) {
+                JumpTo(targetNum);
+                return;
+            }
+
+            shownNum = Mathf.Lerp(fromNum, targetNum, passTime / ZiyuanMoveTime);
+        }
+    }
+
     void Awake() {
 
         EventDelegate.Add(btnReturnCity.onClick, OnBtnClick);
@@ -57,6 +120,9 @@
 
         base.OnClose();
 
+        // A bar still on its way goes straight to its target, so no half-way count is left.
+        JumpZiyuan(leftZiyuanMove.TargetNum, rightZiyuanMove.TargetNum);
+
         ClosePassTime();
 
         // The message strip has its own repeating poll, so it is closed together with the window.
@@ -68,12 +134,8 @@
         labelLeftGuildName.text = _model.leftGuildName;
         labelRightGuildName.text = _model.RightGuildName;
 
-        // The fill is the count divided by FightVictoryReusltNum, and multiplying by 1f avoids
-        // integer division; a count equal to half that constant fills half the slider.
-        sliderLeft.value = _model.leftZiYuanNum * 1f / HKGuildDefine.FightVictoryReusltNum;
-        sliderRight.value = _model.rightZiYuanNum * 1f / HKGuildDefine.FightVictoryReusltNum;
-        labelSliderLeftNum.text = _model.leftZiYuanNum.ToString();
-        labelSliderRightNum.text = _model.rightZiYuanNum.ToString();
+        // A snapshot is not a gain or a loss, so its counts are shown without movement.
+        JumpZiyuan(_model.leftZiYuanNum, _model.rightZiYuanNum);
 
         labelLeftPlayerNum.text = string.Format("People: {0}", _model.leftPlayerNum);
         labelRightPlayerNum.text = string.Format("People: {0}", _model.rightPlayerNum);
@@ -102,12 +164,18 @@
 
     public void ChangeZiyuanNum(int _campType, int _ziyuanNum) {
 
+        ZiyuanMove move;
         if (_campType != HKGuildDefine.guildFightRedCampType) {
-            sliderLeft.value = _ziyuanNum * 1f / HKGuildDefine.FightVictoryReusltNum;
-            labelSliderLeftNum.text = _ziyuanNum.ToString();
+            move = leftZiyuanMove;
         } else {
-            sliderRight.value = _ziyuanNum * 1f / HKGuildDefine.FightVictoryReusltNum;
-            labelSliderRightNum.text = _ziyuanNum.ToString();
+            move = rightZiyuanMove;
+        }
+
+        move.MoveTo(_ziyuanNum, Time.time);
+
+        // One repeat serves both sides, so it is only started when it is not running yet.
+        if (move.IsMoving && !IsInvoking("UpdateZiyuan")) {
+            InvokeRepeating("UpdateZiyuan", 0, ZiyuanStepTime);
         }
     }
 
@@ -118,10 +186,7 @@
 
     void ClearData() {
 
-        sliderLeft.value = 0;
-        sliderRight.value = 0;
-        labelSliderLeftNum.text = "0";
-        labelSliderRightNum.text = "0";
+        JumpZiyuan(0, 0);
         labelLeftPlayerNum.text = string.Format("People: {0}", 0);
         labelRightPlayerNum.text = string.Format("People: {0}", 0);
 
@@ -153,6 +218,43 @@
         }
     }
 
+    //--------------Ziyuan Bars-----------------
+    void JumpZiyuan(int _leftNum, int _rightNum) {
+
+        CancelInvoke("UpdateZiyuan");
+
+        leftZiyuanMove.JumpTo(_leftNum);
+        rightZiyuanMove.JumpTo(_rightNum);
+
+        ShowZiyuan(leftZiyuanMove, sliderLeft, labelSliderLeftNum);
+        ShowZiyuan(rightZiyuanMove, sliderRight, labelSliderRightNum);
+    }
+
+    void UpdateZiyuan() {
+
+        if (leftZiyuanMove.IsMoving) {
+            leftZiyuanMove.Step(Time.time);
+            ShowZiyuan(leftZiyuanMove, sliderLeft, labelSliderLeftNum);
+        }
+
+        if (rightZiyuanMove.IsMoving) {
+            rightZiyuanMove.Step(Time.time);
+            ShowZiyuan(rightZiyuanMove, sliderRight, labelSliderRightNum);
+        }
+
+        if (!leftZiyuanMove.IsMoving && !rightZiyuanMove.IsMoving) {
+            CancelInvoke("UpdateZiyuan");
+        }
+    }
+
+    void ShowZiyuan(ZiyuanMove _move, UISlider _slider, UILabel _label) {
+
+        // The fill is the count divided by FightVictoryReusltNum, and ShownNum is a float, which
+        // avoids integer division; a count equal to half that constant fills half the slider.
+        _slider.value = _move.ShownNum / HKGuildDefine.FightVictoryReusltNum;
+        _label.text = _move.ShownCount.ToString();
+    }
+
     //--------------Pass Game Time-----------------
     void ClosePassTime() {
 
